Code that reaches the state manager can ask which app state is current, but not how the app got there. The state that was just left is announced once, in an event, and then forgotten, so a menu or state that starts listening later cannot tell where the user came from, or whether a given state is being shown for the first time or again. Let the manager answer both questions at any time during its life. Existing events, log texts and transitions must stay as they are.

The present exit hook, OnExitedState, does two things with the id it receives: it logs the enum name and triggers ExitedAppStateEvent with that id. Nothing is stored. Once the event has been delivered, the knowledge that the app has just left, say, SettingState exists only in the log and in whatever a listener chose to keep for itself.

Callers elsewhere in the program work by polling: menus and controllers call GetCurStateId on the static instance and compare the result with an enum value or a plain number. That suits the question "where are we now", but it has no counterpart for "where did we come from" or "have we been here before". A component that becomes active after a transition has missed the event, so for it the answer is lost. The manager receives every exit through this hook, which makes it the natural place to remember.

I want two small read-only answers. The first, lastExitedState, is the state most recently left. The second, HasExitedState, says whether a particular state has been left at least once since this manager was created. The alternative the code suggests is to have each interested class subscribe to ExitedAppStateEvent and keep its own copy, but that repeats the same bookkeeping and still fails for objects that subscribe late. A full ordered history would answer more, but it grows with every transition or needs a limit, and neither question requires it. A set of ids holds at most one entry per distinct state.

For the types, I make lastExitedState a nullable VRMeetingStateEnum. Before any exit there is no honest answer, and a plain enum would quietly report whichever member has the value zero. With null, a comparison such as lastExitedState == VRMeetingStateEnum.SettingState is simply false, so callers need no separate check. HasExitedState takes the enum rather than an int, which steers new callers away from bare numbers. The set itself stores ints, the form in which the hook receives the ids, and needs System.Collections.Generic.

Take a run in which the app leaves WelcomeState, enters SettingState, leaves that and enters WelcomeState again. Today the second exit logs "[VRMeetingStateManager::OnExitedState] SettingState", triggers the event, and nothing can be queried afterwards. With the new members, during the first stay in WelcomeState HasExitedState(WelcomeState) is false. After the first exit lastExitedState is WelcomeState, and after the second it is SettingState, while HasExitedState(WelcomeState) is now true. Counting exits rather than entries is deliberate: code running inside a state can ask about that same state and get false on the first visit and true on a return, without having to discount the visit in progress.

Order inside the hook matters. A listener of ExitedAppStateEvent may read the new members, or may itself raise a request for another state. If I recorded after TriggerEvent, the first would see a stale answer, and a nested exit could be overwritten by the older one once control returned. So both values are written before the event goes out. The log call stays first with its text untouched, and the event carries the same id as before.

One point rests on the base class: it probably calls the exit hook before the entry hook, in which case listeners of GoingToEnterAppStateEvent also see the up-to-date previous state. That still has to be checked, and the doc comment therefore promises only what the exit hook guarantees. In OnDestroy I clear both values next to the other references, so anyone still holding the dead manager does not read an old path, and a new manager starts empty because the data belongs to the instance and is not static.

A test should pin down that lastExitedState is null and HasExitedState is false before any exit, that the sequence above gives the stated answers, and that a listener of ExitedAppStateEvent already sees the state being announced. It is also worth asserting that one exit still triggers exactly one event with the unchanged id, since existing listeners depend on that.

@@ -5,8 +5,10 @@
  * is entered. After that, any code that raises StateToChangeEvent drives transitions through
  * SetState. Entering or leaving a state is logged and rebroadcast as GoingToEnterAppStateEvent or
  * ExitedAppStateEvent. A static getter exposes the scene instance, and the cached reference is
- * cleared again on destroy.
+ * cleared again on destroy. The manager also remembers which states have been left, so that code
+ * can ask where the app came from and whether a state has been visited before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonComponent;
 using VRMeeting.Events.AppEvents;
@@ -44,6 +46,28 @@
 
 				return stateMgr;
 			}
+		}
+
+		/// <summary>
+		/// Ids of all states that have been left at least once since this manager was created. Each
+		/// id is held once, however often the state is left.
+		/// </summary>
+		private readonly HashSet<int> exitedStateIds = new HashSet<int>();
+
+		/// <summary>
+		/// The state that was left most recently, or null while no state has been left yet. It is
+		/// already up to date when ExitedAppStateEvent is broadcast.
+		/// </summary>
+		public VRMeetingStateEnum? lastExitedState { get; private set; }
+
+		/// <summary>
+		/// Tells whether the given state has been left at least once since this manager was
+		/// created. A visit still in progress does not count, so code running inside a state gets
+		/// false on the first visit and true on a later one.
+		/// </summary>
+		public bool HasExitedState(VRMeetingStateEnum state)
+		{
+			return exitedStateIds.Contains((int)state);
 		}
 
 		public override void InitStates()
@@ -162,12 +186,18 @@
 		}
 		
 		/// <summary>
-		/// Counterpart of the entry hook: it logs and broadcasts ExitedAppStateEvent with the id of
-		/// the state that was left.
+		/// Counterpart of the entry hook: it logs, remembers the state that was left and broadcasts
+		/// ExitedAppStateEvent with its id.
 		/// </summary>
 		protected override void OnExitedState(int stateId)
 		{
 			Debug.Log("[VRMeetingStateManager::OnExitedState] " + ((VRMeetingStateEnum)stateId).ToString());
+
+			// Recorded before the broadcast, so that listeners see this exit, and so that an exit
+			// caused by a listener is not overwritten by this older one.
+			lastExitedState = (VRMeetingStateEnum)stateId;
+			exitedStateIds.Add(stateId);
+
             EventBus.TriggerEvent(new ExitedAppStateEvent(stateId));
 		}
 
@@ -215,6 +245,11 @@
 			{
 				states[i] = null;
 			}
+			// Forgets the visited states as well, so that code still holding this manager does not
+			// read a path that is no longer valid.
+			lastExitedState = null;
+			exitedStateIds.Clear();
+
 			// Clearing the static makes the next instance access search the scene again instead of
 			// holding the destroyed manager.
 			stateMgr = null;
